The shared JSON reader fails on the large documents its callers are allowed to pass. Backups and web-view state can be several million characters long, but any single string value longer than about two million characters is rejected as "Ungültiger JSON-Text.". This happens because decoding a string literal runs into the serializer's default length limit. Number literals are also read by copying the whole rest of the document each time, so a large backup full of numbers takes quadratic time. Large documents should parse correctly and in linear time, and the accepted JSON grammar must not change.

The `Json.Reader` class is the one parser the program uses. Its constructor takes a maximum length in characters, and callers choose generous ones. The storage code reads backups with a limit of 8,000,000. The main form accepts web messages up to 8,200,000, and it parses a state value with a limit of 16,000,000 before handing the inner string to the backup parser. The reader has to behave correctly across that whole range, not only at the 16384 and 8192 characters used for license files.

Two spots in `Value` and `String()` fail at that scale.

The first is string decoding. `String()` scans from the opening quote to the matching closing quote. It honours backslashes and rejects raw control characters. It then passes the whole quoted literal to `new JavaScriptSerializer().Deserialize<string>(...)`. That serializer is created with default settings, and its default `MaxJsonLength` is 2,097,152 characters. Deserializing a longer input throws an `ArgumentException`. The bare `catch` around the call turns that into "Ungültiger JSON-Text.", so the user sees a corrupt-file error for a backup that is well-formed. The `Stringify` side already sets `MaxJsonLength = 16000000`, so the program can write documents it cannot read back whenever one string field passes the two-million mark. A large embedded text or data URL in a backup is enough to trigger it.

The second is numbers. After the `true`/`false`/`null` checks, `Value` runs `Regex.Match(s.Substring(p), ...)`. The pattern is anchored with `^`, so the matching itself is cheap. But `s.Substring(p)` copies everything from the current position to the end of the document, once for every number. Take a 4,000,000-character backup with 500,000 numbers spread evenly. Each copy averages about 2,000,000 characters, which comes to roughly 10^12 characters copied and allocated on the large object heap. In practice that looks like a hang. The token checks also use `Substring`, but they copy at most five characters, so they only cost an allocation.

For the string fix I want the decoding semantics to stay exactly as they are. The serializer decides how escapes such as `\uXXXX` are resolved. A hand-written unescaper would risk accepting or rejecting slightly different inputs, and that matters because the same reader parses signed license and update payloads. So the serializer stays in place, and I lift only its length check. I construct it as `new JavaScriptSerializer { MaxJsonLength = int.MaxValue }`. That mirrors the initializer style `Stringify` already uses. The literal handed over is a slice of `s`, so its size is already bounded by the reader's own `max`, and the serializer's limit adds nothing but the failure. The scan, the control-character rejection and the catch-all conversion to `InvalidDataException` all stay unchanged.

For numbers the code itself suggests an obvious alternative. I could keep the regex and call `Regex.Match(s, p)` with `\G` in place of `^`. That avoids the copy too. I prefer a small in-place scanner, a `Number()` method with a `Digits()` helper, next to `String()`. Both then walk `s` by index in the same way. The accepted grammar becomes readable in C#, and the per-number regex evaluation goes away. What matters is that the scanner accepts exactly what `^-?(?:0|[1-9][0-9]*)(?:\.[0-9]+)?(?:[eE][+-]?[0-9]+)?` matched, including how the optional parts back off.

The scanner reads an optional minus and then requires either a single `0` or a digit 1–9 followed by any further digits. Without that integer part it reports failure, like a failed match. The fraction is taken only when a `.` is followed by at least one digit. The regex makes the same choice: on `1.` the optional group cannot match, so the match is just `1`. The exponent is tried from a saved mark. After `e` or `E` and an optional sign there must be at least one digit, or the position falls back to the mark, just as the regex drops an incomplete optional group. `[0-9]` in the pattern is an explicit ASCII range, so the hand-written comparisons against `'0'` and `'9'` agree with it. The regex's `\d` would have allowed other Unicode digits, but the pattern never uses it.

After a successful scan, the literal from `begin` to `p` is the only substring taken. It is handed to `double.TryParse` with `NumberStyles.Float` and the invariant culture, exactly as `match.Value` was before. The infinity and NaN rejections stay, and so does the message "Ungültiger JSON-Wert.". One small difference is harmless. The old code advanced `p` only on success, while the scanner moves `p` as it goes. Every failure path throws immediately, though, so the position is never observed afterwards.

A few cases show the two versions agree. For the input `01`, the regex matched `0` and `Read`/`Need` then failed on the leftover `1`. The scanner consumes `0`, sees no `.` or `e` after it, and returns with `p` before the `1`, so the same later error follows. For `-`, both fail: the regex finds no integer part and the scanner returns false. For `2.5e-3`, both consume all six characters and produce 0.0025. For `7e`, both consume only `7`, and the dangling `e` then fails as unexpected data in the surrounding structure. For `1e400`, both scan the full literal. `double.TryParse` on .NET Framework returns false on overflow rather than infinity, so the value is refused either way, and the `IsInfinity` check stays as a guard.

The token comparison becomes `string.CompareOrdinal(s, p, token, 0, token.Length) == 0`, guarded by the same `s.Length - p >= token.Length` check. `Substring(...) == token` was an ordinal comparison as well, so the result is the same without the throwaway string.

I update two comments. The number comment now says that literals are scanned in place. The `String()` comment now says that the serializer's length limit is lifted because the reader's own `max` already bounds the literal. Together with the unchanged statement that numbers come back as `double`, the surrounding comments stay accurate.

Nothing else in the file needs to change. `LicenseCore` keeps its own limits of 16384 characters for the root and 8192 for the payload. For inputs that size both fixes are invisible. Strings there never approach two million characters, and the number grammar is unchanged, so every license that verified before verifies now, and every one that failed still fails with the same message. `Stringify`, `NumberEquals`, `ParseValue` and `ParseObject` keep their signatures. The `System.Text.RegularExpressions` import is still needed by the device-code and version checks.

A test should cover several things. It should round-trip a document whose single string value is three million characters, checking the value comes back intact and no "Ungültiger JSON-Text." is raised. It should parse an eight-million-character array of small numbers within a loose time bound. It should also check equivalence on a table of number literals: `0`, `-0`, `01`, `1.`, `.5`, `-`, `1e`, `1e+`, `1E-2`, `123.456e7`, `1e400` and `-1e400`. Each should be accepted or rejected, with the same value or error message, as the regex-based reader did. That table is the real guard that the grammar did not drift.

@@ -312,19 +312,46 @@
                     for (;;) { list.Add(Value(depth + 1)); White(); if (p < s.Length && s[p] == ']') { p++; return list; } Need(','); }
                 }
                 if (ch == '"') return String();
-                string[] tokens = { "true", "false", "null" }; foreach (string token in tokens) if (s.Length - p >= token.Length && s.Substring(p, token.Length) == token) { p += token.Length; return token == "null" ? null : (object)(token == "true"); }
+                string[] tokens = { "true", "false", "null" }; foreach (string token in tokens) if (s.Length - p >= token.Length && string.CompareOrdinal(s, p, token, 0, token.Length) == 0) { p += token.Length; return token == "null" ? null : (object)(token == "true"); }
                 // Numbers are always returned as double, which is why callers test for double.
-                // Infinity and NaN from huge exponents are refused.
-                Match match = Regex.Match(s.Substring(p), @"^-?(?:0|[1-9][0-9]*)(?:\.[0-9]+)?(?:[eE][+-]?[0-9]+)?"); double number;
-                if (!match.Success || !double.TryParse(match.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out number) || double.IsInfinity(number) || double.IsNaN(number)) throw new InvalidDataException("Ungültiger JSON-Wert.");
-                p += match.Length; return number;
+                // Infinity and NaN from huge exponents are refused. The literal is scanned in place,
+                // so a large document with many numbers is not copied once per number.
+                int begin = p; double number;
+                if (!Number() || !double.TryParse(s.Substring(begin, p - begin), NumberStyles.Float, CultureInfo.InvariantCulture, out number) || double.IsInfinity(number) || double.IsNaN(number)) throw new InvalidDataException("Ungültiger JSON-Wert.");
+                return number;
+            }
+            private bool Digits()
+            {
+                int start = p; while (p < s.Length && s[p] >= '0' && s[p] <= '9') p++; return p > start;
+            }
+            /// <summary>
+            /// Advances past -?(0|[1-9][0-9]*)(\.[0-9]+)?([eE][+-]?[0-9]+)? and reports whether the
+            /// integer part was present. An incomplete optional part is left unread, so "1." stops
+            /// before the dot and "7e" before the e; the caller then rejects what remains.
+            /// </summary>
+            private bool Number()
+            {
+                if (p < s.Length && s[p] == '-') p++;
+                if (p >= s.Length) return false;
+                if (s[p] == '0') p++;
+                else if (s[p] >= '1' && s[p] <= '9') Digits();
+                else return false;
+                if (p + 1 < s.Length && s[p] == '.' && s[p + 1] >= '0' && s[p + 1] <= '9') { p++; Digits(); }
+                if (p < s.Length && (s[p] == 'e' || s[p] == 'E'))
+                {
+                    int mark = p++;
+                    if (p < s.Length && (s[p] == '+' || s[p] == '-')) p++;
+                    if (!Digits()) p = mark;
+                }
+                return true;
             }
             private string String()
             {
                 // The scan locates the closing quote while honouring backslash escapes and rejects
                 // raw control characters. The whole quoted literal, including its quotes, is then
-                // decoded.
-                White(); int start = p; Need('"'); bool escape = false; while (p < s.Length) { char ch = s[p++]; if (ch < ' ') throw new InvalidDataException("Ungültiger Text."); if (escape) escape = false; else if (ch == '\\') escape = true; else if (ch == '"') { try { return new JavaScriptSerializer().Deserialize<string>(s.Substring(start, p - start)); } catch { throw new InvalidDataException("Ungültiger JSON-Text."); } } }
+                // decoded. The literal is already bounded by max, so the serializer's own length
+                // limit is lifted instead of rejecting long but valid strings.
+                White(); int start = p; Need('"'); bool escape = false; while (p < s.Length) { char ch = s[p++]; if (ch < ' ') throw new InvalidDataException("Ungültiger Text."); if (escape) escape = false; else if (ch == '\\') escape = true; else if (ch == '"') { try { return new JavaScriptSerializer { MaxJsonLength = int.MaxValue }.Deserialize<string>(s.Substring(start, p - start)); } catch { throw new InvalidDataException("Ungültiger JSON-Text."); } } }
                 throw new InvalidDataException("Unvollständiger JSON-Text.");
             }
         }
